When a Word rule writes one document per group, two groups can end up with the same file name, for example when the naming rule uses a field whose value they share. Both documents then go to the same path in the output directory, so probably only the last one survives. Every document written by one export should keep its own file: the first keeps the plain name, and later ones get a number before the extension. Names already queued for opening in the same save result count as taken, including for mail merge output.

The per-group branch of Save2Word builds its file name in a single expression: the result of tmp.MakeFileName over this group's tabData, followed by tmp.FileExt(true). That string is joined to wordDir and handed straight to XmlWord.FillDataToWord. Between making the name and writing the file, nothing asks whether an earlier group has already produced the same name. The mail merge branch builds its name in the same way and has the same gap.

The name depends on the group's data, so its uniqueness depends on the naming rule and on the rows. If the rule uses a customer or a date and two groups share it, I expect the same text back twice. I can't rule out that MakeFileName has some protection of its own, and that should still be checked. Its arguments here, though, are the naming rule, the data, an empty string and the tables. None of them tells it which names this export has already handed out.

Take two groups whose base name is "Invoice" with the extension ".docx". Under the present lines both give "Invoice.docx", and both calls to FillDataToWord receive the same path under wordDir. The second write most likely replaces the first, or fails if the file is held open, and either way the user is one document short. With the new lines the first group still gets "Invoice.docx" and the second gets "Invoice(2).docx", so there are two paths and two documents.

I keep the set of taken names in Save2Word, because only that method knows the whole run. It is created once with the other locals ahead of the group loop and passed to a small helper, MakeUniqueWordName. The helper takes the base name and the extension separately, so the number lands before the extension and the file type stays intact. It tries the plain name first, which means an export without clashes produces exactly the names it produces today.

The helper relies on HashSet.Add returning false for a name that is already there, so checking and reserving are one step. It loops instead of appending a count once, because a numbered name can itself be a natural name. With bases "A", "A(2)" and "A", the present lines give "A.docx", "A(2).docx" and "A.docx" again. The new lines give "A.docx", "A(2).docx" and, after finding "A(2).docx" taken, "A(3).docx".

The set compares names with StringComparer.OrdinalIgnoreCase. On Windows "invoice.docx" and "Invoice.docx" are the same file, so a case-sensitive comparison would let exactly this clash through. On a file system that does tell them apart, the cost is an unneeded number, which is harmless.

The set does not start empty. One cSaveResult is passed in by reference, and it probably travels through several rules in one save, so a second Word rule could choose a name that the first one has used. GetUsedWordNames therefore seeds the set from b.OpenWordFiles, the comma list of files queued for opening. It returns an empty set for a null or empty list, which is the normal state for the first rule. This is also the only reason the mail merge branch goes through the helper: it writes one file per call and can't clash with itself.

That seeding has a limit I accept. As far as I know, a name only enters the list when the rule asks for quick open or the code runs on the web, so two rules outside those cases can still meet on one name. Covering that would need a record of written files that outlives this method, and there is no obvious point at which to reset one.

The tempting alternative is to test File.Exists under wordDir and step past whatever is there. I decide against it because the directory can hold files from an earlier export. Repeating an export would then drift to "(2)", "(3)" and so on, although nothing clashes within the run. Leaving files on disk out of the check means a repeated export computes the same names as before. Appending the group key would also be unique, but it would put a random-looking string in every name, including the ones that are fine today.

A comma inside a generated name is the awkward input. The queue is comma separated, so such a name comes back from Split as two pieces. At worst one piece equals a real name and causes a number that wasn't needed, or the full name isn't recognised as taken by a later rule. Within one call the set holds whole names, so the per-group protection isn't affected. Changing the separator would alter what consumers of that list read, so I leave it alone.

Since the helper's result is assigned to fileName itself, everything later in each branch that uses the variable sees the numbered name. The write certainly does, and the step that queues the file for opening should too, so the queue and the directory agree. What a caller can notice is limited to that: on a clash there is an extra file, with a number in its name. The signature of Save2Word stays as it is.

A test should pin the helper's sequence first: a plain name, then "(2)", then the skip to "(3)" when "(2)" is already reserved, plus one pair differing only in case. At the level of the method, two groups with equal naming values should leave two files holding their own data, while two groups with different values keep their plain names. A last case seeds OpenWordFiles with "Invoice.docx" and expects a mail merge export of the same name to give "Invoice(2).docx".

@@ -5,7 +5,9 @@
  * values into the destination tables. Save2Word groups the rows with save2WordGetGroups and fills
  * the local destination tables. It downloads pictures through GetPicsToLocal into the wordPic
  * directory, then builds one Word file per group, or a single file when the template uses mail
- * merge. Both methods rely on class state such as localDB, localDba, m_oDba and the rule caches.
+ * merge. A Word file whose name is already taken in the same export gets a number before its
+ * extension. Both methods rely on class state such as localDB, localDba, m_oDba and the rule
+ * caches.
  */
 using System;
 using System.Collections;
@@ -401,7 +403,10 @@
             }
         }
 
-        /// <summary>把表记录填入word模板</summary>
+        /// <summary>
+        /// 把表记录填入word模板
+        /// 同一次导出中文件重名时，在扩展名前追加序号，避免互相覆盖
+        /// </summary>
         private void Save2Word(ref cSaveResult b, IESRecordset recMatchTmp, cRuleBase r, string caseKey, bool picByName = false)
         {
             // No matched rows means no document is written and b is unchanged.
@@ -472,6 +477,9 @@
             ArrayList vals;
             ESRtField fld = null;
             WordData wd = null;
+            // usedNames holds every file name given out in this call, plus the names that are
+            // already queued for opening in b, so that no two documents share a path.
+            HashSet<string> usedNames = GetUsedWordNames(b.OpenWordFiles);
             IESRecordset rs;
             cESParams ps;
             string picKey;
@@ -591,7 +599,8 @@
                 {
                     // The file name comes from the template's naming rule over this group's
                     // tabData plus the template's extension, and the file is written into wordDir.
-                    fileName = tmp.MakeFileName(CESEnum_TmpWordNamingRule.create, tabData, "", rtsAll) + tmp.FileExt(true);
+                    // Groups whose data gives the same name are told apart by a number.
+                    fileName = MakeUniqueWordName(tmp.MakeFileName(CESEnum_TmpWordNamingRule.create, tabData, "", rtsAll), tmp.FileExt(true), usedNames);
                     ret = XmlWord.FillDataToWord(tmp, tabData, wordDir + fileName, st, true);
                     // FillDataToWord reports failure with a negative result. Only -1 and -2 are
                     // raised as exceptions with resource texts; other negative values pass without
@@ -619,7 +628,8 @@
             // the method has already returned if there were no groups.
             if (tmp.MailMerge)
             {
-                fileName = tmp.MakeFileName(CESEnum_TmpWordNamingRule.create, tabData, "", rtsAll) + tmp.FileExt(true);
+                // Only names queued before this call can clash with the single merged file.
+                fileName = MakeUniqueWordName(tmp.MakeFileName(CESEnum_TmpWordNamingRule.create, tabData, "", rtsAll), tmp.FileExt(true), usedNames);
                 ret = XmlWord.FillDataToWord(tmp, tabData, wordDir + fileName, st, true);
                 if (ret < 0)
                 {
@@ -680,6 +690,42 @@
         private string GetWordTmpDir()
         {
             return DBHelper.GetKKWkDir(m_oConnState, "") + Path.DirectorySeparatorChar + "wordTmpFile" + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the set of Word file names already queued in the comma list openWordFiles. The
+        /// set ignores case, because names that differ only in case are one file on Windows.
+        /// </summary>
+        private static HashSet<string> GetUsedWordNames(string openWordFiles)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(openWordFiles))
+            {
+                foreach (string name in openWordFiles.Split(','))
+                {
+                    usedNames.Add(name);
+                }
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Returns baseName + fileExt when that name is free, otherwise the first free name of the
+        /// form baseName(2) + fileExt, baseName(3) + fileExt and so on. The returned name is added
+        /// to usedNames.
+        /// </summary>
+        private static string MakeUniqueWordName(string baseName, string fileExt, HashSet<string> usedNames)
+        {
+            string fileName = baseName + fileExt;
+            int no = 1;
+            // Add returns false for a name that is already taken. A numbered name can be taken as
+            // well, so the search goes on until one is free.
+            while (!usedNames.Add(fileName))
+            {
+                no++;
+                fileName = string.Format("{0}({1}){2}", baseName, no, fileExt);
+            }
+            return fileName;
         }
 
         private void ClearWordTmpDir()
